The automation IDs for the Pdf report dialog are only available one at a time. A UI test that has to go through all header and footer combo boxes, or all print check boxes, must keep its own copy of the list, which goes stale unnoticed. Offer each of the two groups as a fixed, ordered, read-only whole, leaving the existing IDs and their values unchanged.

Each control of the dialog has its own static readonly string, as with PrintDeviceSettingsCheckBox, whose value is the text "PrintDeviceSettingsCheckBox". That suits a test that clicks one control. It does not suit a test that wants to clear every print option or check that every header and footer selector is present. Such a test has to write out the names itself, and when an ID joins the dialog later, nothing next to the definitions reminds anyone that a group exists and needs the new member.

I want the groups to live in the same class as the IDs, built from the fields themselves and not from repeated literals. There are two natural groups: the six combo boxes for header and footer, and the six check boxes that choose what is printed. I keep them apart because a test handles the two control types differently; a single combined list would force callers to sort them again by name suffix. Finding the IDs through reflection would avoid a written list, but it would tie the grouping to naming and give no dependable order, so I prefer to spell the members out.

The type matters. A static readonly array would protect only the reference: any test could overwrite an entry and spoil the list for every test after it in the same process. ReadOnlyCollection from the standard library wraps a private array that nobody else holds, still offers Count, an indexer and IndexOf, and needs just one using directive. Position matters as well. Static field initialisers run in textual order, so a collection declared above the strings would capture nulls without any compiler complaint. For that reason both collections go at the very end of the class, after PrintDeviceSettingsCheckBox, and a short remark there tells the next person to leave them there.

As an example, a test that wants all print check boxes today can get "PrintDeviceSettingsCheckBox" from its field, but has no member that yields the whole set. Afterwards, PrintCheckBoxes has a Count of 6, starts with "PrintApplicationLogoCheckBox" and ends with "PrintDeviceSettingsCheckBox", while IndexOf("PrintNotesCheckBox") gives 3. HeaderFooterComboBoxes runs left, middle, right for the header and then the same for the footer, so index 0 is "HeaderLeftComboBox" and index 5 is "FooterRightComboBox". Assigning to an entry does not compile, and trying it through the IList interface throws NotSupportedException.

Existing callers keep what they have, since no string field changes its name or value. The one thing to check is any code that reflects over the public fields and assumes that all of them are strings; it would now meet two of another type, though that is probably rare. A test should pin the exact sequence of both collections, which also catches a null entry caused by a wrong declaration order, and should confirm that together they contain every string field of the class exactly once, so that a forgotten ID shows up.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace MelmeNix.Application.UiAutomation.AutomationId.Dialog.OptionDialog.PdfReport
 {
     /// <summary>
@@ -77,5 +79,35 @@
         /// 
         /// </summary>
         public static readonly string PrintDeviceSettingsCheckBox = "PrintDeviceSettingsCheckBox";
+
+        // The collections below must stay after the ids: static fields are initialized in textual order.
+
+        /// <summary> 
+        /// The ids of all header and footer comboBoxes, header first, each from left to right
+        /// 
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeaderFooterComboBoxes = new ReadOnlyCollection<string>(new[]
+        {
+            HeaderLeftComboBox,
+            HeaderMiddleComboBox,
+            HeaderRightComboBox,
+            FooterLeftComboBox,
+            FooterMiddleComboBox,
+            FooterRightComboBox
+        });
+
+        /// <summary> 
+        /// The ids of all check boxes that select the printed content
+        /// 
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrintCheckBoxes = new ReadOnlyCollection<string>(new[]
+        {
+            PrintApplicationLogoCheckBox,
+            PrintCompanyLogoCheckBox,
+            PrintDeviceDescriptionCheckBox,
+            PrintNotesCheckBox,
+            PrintDTMInfoCheckBox,
+            PrintDeviceSettingsCheckBox
+        });
     }
 }
